The added-reading border never appears for a standard reading type whose IsCustom flag is unset, so the user loses the cue for the row just added. Such types should count as non-custom. Having no reading type selected should give Collapsed without an exception.

The custom branch is chosen with readingType.IsCustom.Value == 1. IsCustom is nullable, so when the flag is unset, reading Value throws an InvalidOperationException before any reading is looked up. As with the First() call, whose comment says a throw collapses the row, the result is a hidden border, even when the row really is the newest reading. Nothing about an unset flag says the type is custom, and the kinds that are not custom are identified by EntityRealName anyway.

The selected reading type has a second problem of the same sort. The recurrence comparison dereferences SelectedReadingType.MinReadingRecurrence first, and the null check on the type only comes afterwards. With nothing selected, that check can never do its job, because the dereference has already thrown. I want the type fetched and checked once, ahead of the recurrence test, and that same local used from there on.

For the flag I compare the nullable directly with 1. Null then gives false and falls through to the name comparisons. Take a type with EntityRealName "WellReading", the infrequent recurrence and IsCustom null: today it throws at the flag and is Collapsed; afterwards it reaches the name comparisons and can be Visible if the timestamps agree. IsCustom 1 still selects the custom lookup and 0 still skips it. A null SelectedReadingType gives Collapsed both ways, but afterwards through the explicit return. I could wrap the flag in its own HasValue test, but that says the same thing with more code.

I leave MinReadingRecurrence.Value alone: a type with no recurrence is not an infrequent one, so collapsing is already the right answer. A custom type whose flag was left unset probably matches none of the names and so stays hidden as it is now. Tests should pin down IsCustom null, 0 and 1 with a matching newest reading, plus the case with no type selected.

@@ -34,9 +34,16 @@
                     WorkspaceViewViewModel workspaceViewViewModel = value[0] as WorkspaceViewViewModel;
                     if (workspaceViewViewModel.IsInfrequentRdngAdded)
                     {
+                        // With no reading type selected there is no recurrence to compare, so this
+                        // is checked before the type is first used.
+                        ReadingType readingType = workspaceViewViewModel.SelectedReadingType;
+                        if (readingType == null)
+                        {
+                            return Visibility.Collapsed;
+                        }
                         // First() throws, and so collapses, when no pick-list entry has the "As
                         // Required - Infrequent" code.
-                        if (workspaceViewViewModel.SelectedReadingType.MinReadingRecurrence.Value == PickListData.ReadingRecurrence
+                        if (readingType.MinReadingRecurrence.Value == PickListData.ReadingRecurrence
                             .First(x => x.Code.ToString()
                                 .Equals("As Required - Infrequent", StringComparison.CurrentCultureIgnoreCase)).MetaDataID.Value)
                         {
@@ -45,17 +52,13 @@
                             object createdOn = ObjReflectionHelper.GetValueForProperty(value[1], "CreatedOn");
                             object existingCreatedOn = null;
                             ReadingInfo objReading = workspaceViewViewModel.ObjReadings;
-                            ReadingType readingType = workspaceViewViewModel.SelectedReadingType;
-                            if (readingType == null)
-                            {
-                                return Visibility.Collapsed;
-                            }
                             StopObject selectedObj = workspaceViewViewModel.SelectedStopObject;
                             string entityType = readingType.EntityRealName;
                             // Custom readings are matched by stop object ID, object type ID and
                             // reading entity ID. The other kinds are chosen by comparing
-                            // EntityRealName to the enum names, ignoring case.
-                            if (readingType.IsCustom.Value == 1)
+                            // EntityRealName to the enum names, ignoring case. An unset IsCustom
+                            // counts as not custom.
+                            if (readingType.IsCustom == 1)
                             {
                                 // If no reading matches, FirstOrDefault returns null, the
                                 // CreatedOn access throws, and the row collapses.
